The exception classes for missing and duplicate IDs are mostly boilerplate. Dashed rules repeat around every doc comment, each region only restates the class name, and all the constructors are described as just "Constructor". Both constructors in each class also go to the base class separately. The transcription account list exception has only plain comments, so it has no XML documentation. Please cut the repetition so that what differs between these classes is easy to see, and make the documentation say something useful. Exception types, base classes, constructor signatures and message texts must all stay exactly as they are.

The two ID exceptions are tiny classes wrapped in a lot of ceremony. Each has a parameterless constructor that passes a fixed sentence to the base class and a second constructor that passes on a caller's message. Around that sit six dashed rule lines per class, a region named after the class, and two summaries whose whole content is the word "Constructor". The facts that matter, which condition the exception stands for and what its default text is, take some finding.

The rules are not harmless decoration either. They are written with three slashes, so they belong to the XML doc comment and end up as loose text outside the summary element when documentation is generated. TransAccountListUnavailableException has the opposite problem: its explanation and its constructor comment use two slashes, so nothing reaches the documentation at all. I want one short form for all three classes: a single-line summary that says when the exception is thrown or what the constructor does.

The code repetition is smaller but of the same kind. In each ID class both constructors call base on their own, so there are two routes to the same base constructor. The parameterless one is really a special case of the other, with the message filled in. Writing it as a call to this(...) says so directly and leaves a single constructor in each class that talks to DataException. If that base call ever needs to change, it changes once per class.

I considered a shared parent class for the two ID exceptions. It would not pay off. Constructors are not inherited in C#, so each class would still have to declare both of its own, and I would have added a type to the hierarchy just to forward a string. Moving the default sentences into constants is also unnecessary, since each one is used in exactly one place and reads well right there in the constructor.

Behaviour has to stay put. Take new IdDoesNotExistException(). Today it passes "The ID specified does not exist." straight to the base constructor. Afterwards it passes the same sentence to the string constructor, which hands it to the same base constructor. With new IdAlreadyExistsException("Account 12 is taken") the string goes to base(message) both before and after, because that constructor's signature and body are not touched. The object's runtime type is the same in every case, and chaining runs the base constructor once, not twice.

Callers depend on the names and signatures. ExceptionUtil throws both ID exceptions with a message, a request handler catches IdDoesNotExistException by type, and a test expects exactly that type. All of that compiles and behaves as it does now, since both constructors stay public with the same parameters and both classes still derive from DataException.

There is one temptation to resist in TransAccountListUnavailableException. Its message contains the misspelling "retrive". Correcting it would change text that a user or a log reader may see, which is a different decision from tidying, so the string stays as it stands. I also leave its fully qualified System.ApplicationException alone; shortening it gains little and has nothing to do with the repeated boilerplate. Only its comments change, from plain ones to doc comments.

The visible effect is limited to documentation. Tooltips and any generated reference show the new summaries in place of "Constructor", and the account list exception gains a description it lacks today. The param text for message keeps its wording. The regions go completely, with both of their end markers, because a leftover end marker would not compile. Anyone who folds code by region loses two folds, but the classes are short enough to read without them.

A test worth having would create each ID exception both ways and compare Message: the default sentence for the parameterless form, the supplied string for the other. DataException probably just passes the string on to its own base, but I would still check that it does not decorate the message before writing an exact comparison. Even if it does, both routes reach it with the same argument as before, so the result cannot differ from today's. The remaining check is a plain build, which confirms that the region markers balance and that the constructor chaining resolves to the string overload.

@@ -3,74 +3,44 @@
 
 namespace IxneLia.SharedCodeCS.Util
 {
-	#region IdDoesNotExistException
-	/// -----------------------------------------------------------------------------
-	/// <summary>
-	///     Thrown when an object's ID does 
-	///     not exist.
-	/// </summary>
-	/// -----------------------------------------------------------------------------
+	/// <summary>Thrown when an object's ID does not exist.</summary>
 	public class IdDoesNotExistException : DataException
 	{
 
-		/// -----------------------------------------------------------------------------
-		/// <summary>
-		///     Constructor
-		/// </summary>
-		/// -----------------------------------------------------------------------------
-		public IdDoesNotExistException() : base("The ID specified does not exist.")
+		/// <summary>Creates the exception with its default message.</summary>
+		public IdDoesNotExistException() : this("The ID specified does not exist.")
 		{
 		}
 
-		/// -----------------------------------------------------------------------------
-		/// <summary>
-		///     Constructor
-		/// </summary>
+		/// <summary>Creates the exception with the given message.</summary>
 		/// <param name="message">Exception Message</param>
-		/// -----------------------------------------------------------------------------
 		public IdDoesNotExistException(string message) : base(message)
 		{
 		}
 
 	}
-	#endregion
 
-	#region IdAlreadyExistsException
-	/// -----------------------------------------------------------------------------
-	/// <summary>
-	///     Throws an exception when an object's ID 
-	///     already exists.
-	/// </summary>
-	/// -----------------------------------------------------------------------------
+	/// <summary>Thrown when an object's ID already exists.</summary>
 	public class IdAlreadyExistsException : DataException
 	{
 
-		/// -----------------------------------------------------------------------------
-		/// <summary>
-		///     Constructor
-		/// </summary>
-		/// -----------------------------------------------------------------------------
-		public IdAlreadyExistsException() :	base("The ID specified already exists.")
+		/// <summary>Creates the exception with its default message.</summary>
+		public IdAlreadyExistsException() : this("The ID specified already exists.")
 		{
 		}
 
-		/// -----------------------------------------------------------------------------
-		/// <summary>
-		///     Constructor
-		/// </summary>
+		/// <summary>Creates the exception with the given message.</summary>
 		/// <param name="message">Exception Message</param>
-		/// -----------------------------------------------------------------------------
 		public IdAlreadyExistsException(string message) : base(message)
 		{
 		}
 
 	}
-	#endregion
 
-	// A custom exception to be fired when a trans account list could not be found
+	/// <summary>Thrown when a trans account list could not be found.</summary>
 	public class TransAccountListUnavailableException : System.ApplicationException
 	{
-		// Constructor
+		/// <summary>Creates the exception with its default message.</summary>
 		public TransAccountListUnavailableException() 
 			: base("Unable to retrive Transcription Account List.")
 		{
